The accessibility localizer returns an empty string whenever the project has no text of its own for an id. That happens in Chinese when the resource table lacks the key or the lookup fails, and for every id when the language is neither Chinese nor English. Assistive tools then get a blank where DevExpress has a usable text. In those cases the localizer should give DevExpress's own text instead. Existing Chinese translations and the English results must stay as they are, and a failed lookup must still never throw into the caller.

GetLocalizedString starts with result set to string.Empty and only gets past that in two ways: Chinese reads the project's resource table by the enum member name, and English asks a fresh DevExpress AccLocalizer. Everything else ends as an empty string. The default branch does nothing, the catch block is silent, and the final return turns the null that GetString gives for a missing key into string.Empty. So a missing translation and a deliberately blank text look the same to whoever asked.

This matters because an instance of this class is installed as AccLocalizer.Active, so the DevExpress controls probably take their accessible names and descriptions from it. An empty answer there is not a neutral one: a screen reader has nothing to announce, and nothing shows a developer that a key is absent. A table keyed by enum names also falls behind easily, since a DevExpress release that introduces new AccStringId members leaves them without entries until somebody translates them.

Take an id that has no entry in the Chinese table. At present GetString returns null and the caller receives an empty string. With the fallback, result stays null and the caller receives what new AccLocalizer().GetLocalizedString(id) returns, the same text an English user gets for that id. For a language other than Chinese and English, the present default branch yields an empty string for every id; afterwards each id yields the DevExpress text. An id that does have a Chinese entry gives that entry both before and after.

The smallest fix would be to fill the default branch and leave the rest alone, but that covers only one of the three routes to a blank. The missing key and the swallowed exception would still end in string.Empty. I prefer to let null mean that the project has no text, have all the routes leave it null, and decide once at the return. English then needs no case of its own, because the fallback makes exactly the call that case makes today. It joins the default branch and its result does not change.

The fallback goes into a small private method with its own try and catch. Today the English call sits inside the try block, so an exception from it becomes an empty string. Moving the call to the return statement without protection would let that exception reach the control that is asking, which is worse than a blank. Keeping the handling separate also means that a failure in the Chinese lookup no longer prevents the second attempt. If DevExpress itself throws or returns null, the answer is still string.Empty, so callers never see null.

I test for null and not for an empty string. An entry that exists in the Chinese table with an empty value may be intentional, and it keeps returning empty as it does now. Another edge is an id value with no named member: Enum.GetName returns null, GetString throws on a null name, and the catch block absorbs it. That route now continues to the DevExpress text as well. There is no risk of recursion, since the fallback creates a plain AccLocalizer and not this class, just as the English case already does.

The language of the fallback text is whatever DevExpress supplies, so a Chinese user may meet an occasional English phrase among translated ones. I consider that better than silence, and adding the missing entry to the table still corrects it. The comments that describe empty results become false with this change, and the summary at the top of the file says nothing of a fallback to the DevExpress text, so they need to be brought into line.

A test should pin down four things: under Chinese, a translated id returns the table's text and an untranslated id returns the same string as a fresh AccLocalizer; under English, the result equals that of a fresh AccLocalizer; under any further language, the result does too. An undefined id value under Chinese is worth adding, to check that nothing is thrown and that the result is not null.

@@ -1,5 +1,6 @@
 /*
- * Collects helpers: an accessibility localizer that picks strings by the current Rainbow language,
+ * Collects helpers: an accessibility localizer that picks strings by the current Rainbow language
+ * and uses the DevExpress text wherever the project has none of its own,
  * conversions from enums to int and from int to FeeTypes, and ControlManager. ControlManager sets
  * bar-item check state, applies a look-and-feel from a name or from the saved configuration, and
  * opens MDI child forms or reuses an open one with the same Name. The three OpenMdiChildForm
@@ -34,30 +35,48 @@
         {
             // The enum member name serves as the resource key for the Chinese strings.
             string key = Enum.GetName(id.GetType(), id);
-            string result = string.Empty;
-            // Any failure during lookup is swallowed and leaves the result empty.
+            // Null means that the project has no text of its own for this id.
+            string result = null;
+            // Any failure during lookup is swallowed and leaves the result null, so that it is
+            // handled like a missing key.
             try
             {
                 switch (RainbowLocalizer.Language)
                 {
                     case LanguageStyle.Chinese:
-                        // Chinese text comes from the project's resource table; English falls back
-                        // to a fresh DevExpress AccLocalizer, and any other language leaves the
-                        // result empty.
+                        // Chinese text comes from the project's resource table; GetString returns
+                        // null for a missing key.
                         result = Ralletra.PMS.Localization.Dev.Chinese.ResourceUtils.ResourceManager.GetString(key);
                         break;
-                    case LanguageStyle.English:
-                        result = new DevExpress.Accessibility.AccLocalizer().GetLocalizedString(id);
+                    default:
+                        // English and any other language have no table here and always use the
+                        // DevExpress text.
                         break;
-                    default:
-                        break;
                 }
             }
             catch
             {
             }
-            // GetString returns null for a missing key, which is turned into an empty string.
-            return result ?? string.Empty;
+            // An entry that exists but is empty is kept; only a missing text is replaced.
+            return result ?? GetDevExpressString(id);
+        }
+
+        /// <summary>
+        /// 获取DevExpress自带的文本
+        /// </summary>
+        /// <param name="id"></param>
+        private static string GetDevExpressString(AccStringId id)
+        {
+            // A plain AccLocalizer is created on purpose: AccLocalizer.Active may be this class.
+            // The result is never null, and a failure gives an empty string.
+            try
+            {
+                return new DevExpress.Accessibility.AccLocalizer().GetLocalizedString(id) ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
     }
 
